Once a player_equip_change notification arrives, the equipment detail popup is out of date, yet its equip, unequip and break buttons still send requests while it remains on screen. Such a press should dismiss the popup instead, so players cannot act on outdated equipment details.

OnUpdateEquipment only asks the view to close. By its own comment that call has no effect until the opening animation has finished, so a notification that arrives early leaves the popup up with nothing remembering that a change came in. Even when the close works, it plays an animation, and a press probably still gets through during it. OnEquip, OnUnEquip and OnBreak all go straight to NetProxy whatever has happened since the popup was filled.

I want the mediator to remember the notification and have the three handlers consult that before sending. The mediator already receives both the notification and the presses, so the view needs no change. Hiding the buttons is the obvious alternative, but they are also the triggers and mutex entries of the network indicators, and deactivating them while a request is finishing could upset those. Merely ignoring the press would leave dead buttons when the early close did nothing, so an outdated press calls DetailView.OnClose again.

Take a notification that arrives during the opening animation, followed by a break press for id 42 once the animation is done. Today OnClose returns early and the press calls OnEquipmentDecompose with 42. With the flag set, the same press sends nothing and closes the popup. If no notification has arrived, pressing equip for 42 still calls OnEquipItem with 42 and the same indicator. A press while the popup is still opening after a notification sends nothing either, and the close has no effect yet; a later press succeeds.

The notification counts whichever item it concerns, which matches how the popup already reacts to any of them. OnCreate has to clear the flag in case a mediator is filled more than once. A test should pin down all three handlers before and after a notification, and after a fresh OnCreate. It remains to be checked that OnClose tolerates a second call during the closing animation.

@@ -39,8 +39,22 @@
         DetailView.BreakEquipmenthandler -= OnBreak;
     }
 
+    // True once a player_equip_change has arrived after the popup was filled.
+    private bool isOutdated = false;
+
+    // Closes the popup instead of letting a button act on outdated equipment details.
+    private bool CloseIfOutdated()
+    {
+        if (!isOutdated) return false;
+
+        DetailView.OnClose();
+        return true;
+    }
+
     private void OnEquip(long EquipID)
     {
+        if (CloseIfOutdated()) return;
+
         // The indicator attaches to the pressed button, and the other button goes in the mutex
         // array alongside it.
         NetProxy.Instance.OnEquipItem(EquipID, new NetIndicatorVO()
@@ -53,6 +67,8 @@
 
     private void OnUnEquip(long EquipID, int type)
     {
+        if (CloseIfOutdated()) return;
+
         NetProxy.Instance.OnUnEquipItem(EquipID, type, new NetIndicatorVO()
         {
             trigger = DetailView.btnEquip.gameObject,
@@ -63,6 +79,8 @@
 
     private void OnBreak(long EquipID)
     {
+        if (CloseIfOutdated()) return;
+
         NetProxy.Instance.OnEquipmentDecompose(EquipID, new NetIndicatorVO()
         {
             trigger = DetailView.btnBreak.gameObject,
@@ -78,10 +96,12 @@
         // Routes the window's custom close to OnClose so closing plays the reverse scale
         // animation.
         DetailView.window.OnCustomCloseHandler += DetailView.OnClose;
+        isOutdated = false;
     }
 
     private void OnUpdateEquipment(SELSAVIO.MVC.INotification noti)
     {
+        isOutdated = true;
         // Has no effect if the opening animation has not finished, because OnClose returns while
         // isReverse is false.
         DetailView.OnClose();
